The data editor's print settings page offers check boxes for automatic width, horizontal and vertical lines, empty fields and card captions, but nothing on the page shows what they do. A user has to accept the settings and print something to find out. The page should show a small sample of a printed table and a printed card below the check boxes. It should follow the current state of all five visible options as soon as one is ticked or cleared, before anything is applied. The sample needs no new translated text, and what is loaded, saved or discarded stays the same.

The page is a thin editor over five booleans. Its header comment says so: LoadToControls copies the flags into check boxes, ApplyChanges copies them back, and DiscardChanges closes the group. Between loading and applying, a tick changes only the tick itself. Someone wondering what empty fields or card captions mean on paper gets no answer from the page, only from a printout made after the settings are committed.

What is missing is feedback, and these options suit it well because each one has a visible effect on a printed sheet. A sample drawn from the check boxes can show all five at once. It has to read the Checked values and not the option group, since the group holds the old values until the changes are applied, and a sample of the old values would be useless while the user is deciding.

One alternative is a button that opens a real print preview. That needs a live data editor and some data, and the options page probably has neither. Another is a tooltip or description per option, but every such text would need a new entry in OptionsRes, which lives elsewhere and is translated. A drawn sample made of grey bars in place of words needs no text at all, so it works in any language the page is shown in.

For the surface I choose a PictureBox over a plain Panel. It paints through a buffer, so repainting on every click does not flicker, and it never takes focus, so the keyboard path through the check boxes stays as it is. It gets a white background and a single-line border so that it reads as paper. Its Paint event does all the drawing, and no bitmap has to be kept or disposed.

Placement needs some care. The captions box is at 132, and the other boxes of the card section share that part of the page, so I put the sample at 200, clear of them. At 80 high it ends at 280. The options dialog probably gives its pages that much room, but this still has to be checked by opening it, because a shorter page would cut the sample off at the bottom. I also put it last in the Controls list, which places it behind the other controls if anything ever overlaps.

All five check boxes share one handler that does nothing but invalidate the picture. I attach it in the constructor after LocalizeControl, where the five lines sit together and show at a glance which options feed the sample. Loading needs no extra call: assigning Checked raises CheckedChanged when the value differs, and when it does not differ the sample is already right. The boxes start out cleared, so a stored true raises the event on first load.

The sample has two halves because the options fall into two groups. Width and lines belong to a table, while captions and empty fields belong to a card. With a 388 by 80 picture and a one-pixel border, the client area is 386 by 78. Half of 386 is 193, and taking the margin of 8 from both sides leaves 177 for each drawing. Four rows of 15 make 60, which fits into the 62 left between the vertical margins.

Take automatic width first. The sample columns are 28, 52 and 36 wide, 116 together. With chkAutoWidth cleared, the column edges fall at offsets 28, 80 and 116, so the table stops well short of its 177 pixels and white paper is left beside it. With it ticked, the same running totals are scaled by 177 over 116, and the integer results are 42, 122 and 177. Scaling the running total and not each width on its own makes the last edge land exactly on the full width, with no rounding gap. Today the same click changes nothing on the page except the tick.

I am assuming that automatic width stretches columns to the page, which is what the option's name suggests. The actual printing code is elsewhere, so that meaning is worth confirming there. If it differs, only the choice of tableWidth has to change.

The lines need one decision. I could draw a permanent frame around the table, but then clearing both line options would still leave lines on the sample, and the user would be told something doubtful. So the outer edges belong to the options too: the vertical option draws the left edge and the right edge of every column, and the horizontal option draws every row boundary, including top and bottom. With both cleared only the bars remain.

The card has three fields, the middle one without a value. Ticking chkPrintEmptyFileds shows that field as a name with nothing beside it. Clearing the option skips the field, and the third moves up into its place. The caption is a shaded band on top when chkPrintCaptions is ticked. The card's frame is drawn last, from the rows actually used: both options on give four rows and a height of 60, both off give two rows and a height of 30. The frame is always there, since it marks what counts as one card and no option on the page concerns it.

Nothing in the sample touches PrintOptionGroup, so it is safe to paint before LoadToControls has run, when that field is still null. It also means saving and discarding are not involved: DiscardChanges keeps its base call and its FinishEditGroup call with false. The shared Brushes and Pens are used throughout, so there is nothing to release after painting.

Two comments have to follow the change. The header describes the page as check boxes only, so it should mention the sample and say that it reads the unsaved state. The summary on InitializeComponent lists the three headed sections and should say that the sample sits under them. The sample widths and the field pattern go beside the other private fields, with comments, so that someone adjusting the picture does not have to look for numbers inside the drawing code.

A test can render the page's picture to a bitmap and compare a few pixels. The useful checks are that toggling each of the five boxes alone changes the image, that toggling it back restores the first image, that no black pixel appears in the table half with both line options cleared, and that the card's lower edge moves up by 15 when either card option is cleared. Toggling the boxes and then discarding should still leave the stored flags alone.

@@ -2,7 +2,8 @@
  * Edits the data editor's print settings as check boxes bound to five boolean properties of the
  * shared "DataEditor" option group. LoadToControls opens the group and copies the flags into the
  * check boxes. ApplyChanges copies them back and commits the group, and DiscardChanges closes the
- * group without saving.
+ * group without saving. Below the check boxes a small sample of a printed table and a printed
+ * card follows the current, not yet applied, state of the five check boxes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,11 +35,36 @@
 		/// </summary>
 		private DataEditorOptionGroup PrintOptionGroup = null;
 		private Color[] colors = new Color[12];
+		private System.Windows.Forms.PictureBox picPreview;
+		/// <summary>
+		/// Blank space around each of the two drawings in the preview.
+		/// </summary>
+		private const int PreviewMargin = 8;
+		/// <summary>
+		/// Height of a table row, a card field and the card caption in the preview.
+		/// </summary>
+		private const int PreviewRowHeight = 15;
+		/// <summary>
+		/// Widths of the sample columns when they are not stretched to the page.
+		/// </summary>
+		private static readonly int[] PreviewColumnWidths = new int[] { 28, 52, 36 };
+		/// <summary>
+		/// One item per field of the sample card; false stands for a field without a value.
+		/// </summary>
+		private static readonly bool[] PreviewCardFields = new bool[] { true, false, true };
 
 		public DataEditorPrintOptions()
 		{
 			this.InitializeComponent();
 			this.LocalizeControl();
+
+			// Every option that is shown in the preview repaints it.
+			System.EventHandler previewHandler = new System.EventHandler(this.PreviewOption_CheckedChanged);
+			chkAutoWidth.CheckedChanged += previewHandler;
+			chkPrintHorLines.CheckedChanged += previewHandler;
+			chkPrintVertLines.CheckedChanged += previewHandler;
+			chkPrintEmptyFileds.CheckedChanged += previewHandler;
+			chkPrintCaptions.CheckedChanged += previewHandler;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,10 +127,98 @@
 			ServiceManager.Options.FinishEditGroup("DataEditor", false);
 		}
 
+		private void PreviewOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the sample table in the left half of the preview and the sample card in the right.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle page = picPreview.ClientRectangle;
+			int half = page.Width / 2;
+			int width = half - 2 * PreviewMargin;
+
+			DrawPreviewTable(e.Graphics, page.Left + PreviewMargin, page.Top + PreviewMargin, width);
+			DrawPreviewCard(e.Graphics, page.Left + half + PreviewMargin, page.Top + PreviewMargin, width);
+		}
+
+		/// <summary>
+		/// Shows the auto-width and line options. Grey bars stand for the texts, the darker ones
+		/// for the column headers.
+		/// </summary>
+		private void DrawPreviewTable(Graphics g, int x, int y, int width)
+		{
+			const int rowCount = 4;
+			int tableHeight = rowCount * PreviewRowHeight;
+
+			int naturalWidth = 0;
+			foreach (int columnWidth in PreviewColumnWidths)
+				naturalWidth += columnWidth;
+			int tableWidth = chkAutoWidth.Checked ? width : naturalWidth;
+
+			if (chkPrintVertLines.Checked)
+				g.DrawLine(Pens.Black, x, y, x, y + tableHeight);
+
+			int left = x;
+			int total = 0;
+			foreach (int columnWidth in PreviewColumnWidths)
+			{
+				// The running total is scaled, so the last column ends exactly at tableWidth.
+				total += columnWidth;
+				int right = x + tableWidth * total / naturalWidth;
+
+				for (int row = 0; row < rowCount; row++)
+					g.FillRectangle(row == 0 ? Brushes.Gray : Brushes.LightGray,
+						left + 4, y + row * PreviewRowHeight + 5, right - left - 8, PreviewRowHeight - 9);
+
+				if (chkPrintVertLines.Checked)
+					g.DrawLine(Pens.Black, right, y, right, y + tableHeight);
+				left = right;
+			}
+
+			if (chkPrintHorLines.Checked)
+			{
+				for (int row = 0; row <= rowCount; row++)
+					g.DrawLine(Pens.Black, x, y + row * PreviewRowHeight, x + tableWidth, y + row * PreviewRowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Shows the card caption and empty field options. The frame is as high as the rows that
+		/// are really drawn.
+		/// </summary>
+		private void DrawPreviewCard(Graphics g, int x, int y, int width)
+		{
+			int top = y;
+
+			if (chkPrintCaptions.Checked)
+			{
+				g.FillRectangle(Brushes.Silver, x, top, width, PreviewRowHeight);
+				g.FillRectangle(Brushes.Gray, x + 4, top + 5, width / 2, PreviewRowHeight - 9);
+				top += PreviewRowHeight;
+			}
+
+			foreach (bool hasValue in PreviewCardFields)
+			{
+				if (!hasValue && !chkPrintEmptyFileds.Checked)
+					continue;
+
+				g.FillRectangle(Brushes.Gray, x + 4, top + 5, width / 3, PreviewRowHeight - 9);
+				if (hasValue)
+					g.FillRectangle(Brushes.LightGray, x + width / 2, top + 5, width / 3, PreviewRowHeight - 9);
+				top += PreviewRowHeight;
+			}
+
+			g.DrawRectangle(Pens.Black, x, y, width, top - y);
+		}
+
 		/// <summary>
 		/// Builds three headed sections, each a label with a LineControl beside it: the top one
 		/// above the auto-width box, the one at 46 above the line boxes, and the one at 112 above
-		/// the card boxes.
+		/// the card boxes. The preview sits below the three sections.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,6 +236,7 @@
 			this.chkPrintSelectedCards = new System.Windows.Forms.CheckBox();
 			this.chkPrintEmptyFileds = new System.Windows.Forms.CheckBox();
 			this.chkPrintCaptions = new System.Windows.Forms.CheckBox();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label17
@@ -234,6 +349,16 @@
 			this.chkPrintCaptions.Location = new System.Drawing.Point(16, 132);
 			this.chkPrintCaptions.Name = "chkPrintCaptions";
 			this.chkPrintCaptions.TabIndex = 26;
+			// 
+			// picPreview
+			// 
+			this.picPreview.BackColor = System.Drawing.Color.White;
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(16, 200);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(388, 80);
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
 			// 
 			// DataEditorPrintOptions
 			// 
@@ -251,7 +376,8 @@
 																		  this.chkPrintFooter,
 																		  this.chkPrintHeader,
 																		  this.label17,
-																		  this.label18});
+																		  this.label18,
+																		  this.picPreview});
 			this.Name = "DataEditorPrintOptions";
 			this.ResumeLayout(false);
 
